Callers filtering medical conditions can ask for parent conditions, but that also keeps lower-level conditions that merely have children of their own. There is no way to get only the top of the hierarchy, which a browse screen needs for its first level. Add an opt-in setting on the filter that keeps top-level conditions only. It should combine with the existing criteria, and filters that do not use it must behave as they do today.

The closest thing to a root-level filter today is parentOnly, and its rule is deliberately loose: an item stays if it is either top-level or has children, and goes only when neither is true. That suits someone who wants every node that can be expanded. It does not suit someone who wants the first level of a tree, because intermediate conditions come back mixed in with the roots. A caller cannot get from one to the other by setting parentOnly differently, so the list has to be narrowed again after it is returned.

Two conditions show the gap. Take one with IsTopLevelCondition false and HasChildren true: with parentOnly on it is kept, since having children is enough. With the new topLevelOnly on it is removed, because only IsTopLevelCondition is consulted. Now take one with IsTopLevelCondition true and HasChildren false: parentOnly keeps it, and topLevelOnly keeps it too. A root without children is still a root, so I do not want to require children as well.

Tightening parentOnly itself would be the shorter route, but it would silently shrink results for anyone relying on the intermediate nodes, and the comment beside that check shows that keeping them is intended. A separate boolean, TopLevelOnly, that is off by default leaves that meaning alone. The information needed is already on MedicalCondition, as the parent rule depends on the same top-level property, so nothing new has to be loaded. I say in the summary of the new property how it differs from ParentOnly, since the two names are easy to confuse.

The check follows the same shape as its neighbour: it runs only when its flag is set and removedItem is false, and it sets removedItem after RemoveAt. Placing it just before the parentOnly check means that an item it drops is skipped there, so the same index is not removed twice. With both flags on, the result is the top-level items alone, because every one of those also passes the parent rule. The new field also gets the OptionalField attribute: a filter may have been serialized before the field existed, and it should still load, with the option simply off. Navigation.MedicalConditionSearch passes its results through FilterIUnivIDObjects, so the setting should take effect there without a change to the search. Whether other retrieval paths use the same method still has to be checked.

A test should pin down three kinds of condition: a root without children, an intermediate one with children, and a leaf that is neither. TopLevelOnly alone should return only the root, ParentOnly alone should return the root and the intermediate one, and both together should return only the root. A filter with neither flag set should keep all three. One more case, combining TopLevelOnly with HasDrugsToTreat on a root that has no drugs, should confirm that the criteria add up and the item is removed cleanly.

@@ -53,6 +53,27 @@
         }
 
 
+        /// <summary>
+        /// Optional in serialized data, so a filter saved without this field still loads, with the option off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool topLevelOnly;
+        /// <summary>
+        /// Indicates whether the list should only contain top-level medical conditions. This is stricter
+        /// than ParentOnly, which also keeps lower-level conditions that have children.
+        /// </summary>
+        public bool TopLevelOnly
+        {
+            get
+            {
+                return topLevelOnly;
+            }
+            set
+            {
+                topLevelOnly = value;
+            }
+        }
+
         private bool parentOnly;
         /// <summary>
         /// Indicates whether the list should only contain medical conditions that are parent conditions
@@ -163,6 +184,16 @@
                     }
                 }
 
+                if (topLevelOnly && !removedItem)
+                {
+                    // Having children is not enough here, unlike for parentOnly below.
+                    if (!nextMedicalCondition.IsTopLevelCondition)
+                    {
+                        medicalConditionsFilteredList.RemoveAt(a);
+                        removedItem = true;
+                    }
+                }
+
                 if (parentOnly && !removedItem)
                 {
                     // An item is kept if it is either top-level or has children; it is removed
